The payment setup page tells the user only about success. When loading a location's payment setups, saving a row or deleting a row fails, no message from the page says so. A failed load can also leave the previous location's rows on screen under the new location, and a failed delete leaves the grid out of step with what is stored.

Each of these failures should show an error message, readable even without a translation. Rows that don't belong to the chosen location must not stay editable, a row whose delete failed should come back, and a row that was stored should be reported as saved even if refreshing the list afterwards fails.

The page talks to the service at three moments that matter here: when a location is chosen, when a row is deleted and when a row is saved. In the first two, a service exception leaves the handler with nothing shown by the page itself. In the third, the catch block sets `args.Cancel` and stops there, so the user sees a save that does not finish and gets no explanation. The only toasts in these places are the two success ones.

The location case is the most misleading. `SelectedLocation` is assigned before the setups are requested, and `ShowPosPaymentList` is only ever set to true there. Say location 3 is on screen and the user picks location 7, but the request throws. `SelectedLocation.Id` is now 7, while `PosPaymentList` still holds the rows of 3 and the grid is still meant to be visible. Saves read `SelectedLocation`, so if the page survives the exception, saving one of those rows would act on location 7. With the new lines the same failure sets `ShowPosPaymentList` to false and shows "Payment settings could not be loaded", so no row of 3 is left to edit.

I want loading in one place, because all three handlers need it and must agree on what a failed load means. `LoadPaymentSetups` fetches the list, sets the visibility flag and returns whether it worked. Assigning `SelectedLocation` only after a successful load would also avoid the mismatch, but then the selector would probably show 7 while the page still works on 3, which is just as confusing. Hiding the grid is simpler, and choosing a location again is the natural retry.

Delete is handled once the grid reports the action as complete, so by then the grid has probably already dropped the row from its own data. An error toast alone would leave the user looking at a list without a row that is still stored. The catch therefore reports the failure, loads the setups again and refreshes the grid, the same sequence a save already uses. If that reload fails too, the grid is hidden and a second message says so, which is accurate because both requests did fail.

Save needs more care, because its catch also covers the reload that follows the store call. Take a new row that is stored successfully, after which the reload throws. Today `args.Cancel` becomes true and no success toast appears, so the user may well press save again, and the row could be added twice. Putting an error toast in that catch without separating the reload would make things worse by claiming the row was not saved. Since `LoadPaymentSetups` handles its own exception, this case now gives the load error followed by the usual success toast. I keep `args.Cancel` true there, as it is today, because the grid is about to be hidden and should not carry on with its own save.

One narrow case remains. If `Grid.Refresh` itself throws during a save, the catch still runs and reports the save as failed although the row is stored. That path already cancels today, and I accept it rather than add a second layer of handling around a purely visual call.

The new messages are also dictionary keys, as the success texts are, and they probably have no translations yet. `GetValueOrDefault` with only a key returns null for a missing entry, which would give an empty toast. `ShowFailure` therefore passes the key as the fallback too, so the English text appears until a translation exists. The success toasts keep their present lookup.

Tests with a fake service should pin down four things. A load that throws after an earlier success leaves `ShowPosPaymentList` false and shows one error. A delete that throws requests the setups again and shows no success toast. A store call that throws cancels and shows the save error. A reload that throws after a successful store shows the load error and the success toast, never the save error.

@@ -3,7 +3,8 @@
  * and this screen's translated strings. Picking a location loads that location's setups and shows
  * the grid. Grid save commands add or update a row and then reload the list, and a completed grid
  * delete removes the row through the service. Saves read SelectedLocation, so a location should be
- * chosen first.
+ * chosen first. A setup load, save or delete that fails shows an error toast, and a failed setup
+ * load also hides the grid.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -96,12 +97,34 @@
 		SelectedLocation = LocationsViewModel;
 
 
-		PosPaymentList = (await PosPaymentSetupService.GetPaymentSetups(SelectedLocation.Id)).ToList();
-
-		ShowPosPaymentList = true;
-
-
-	}
+		await LoadPaymentSetups();
+	}
+
+	/// <summary>
+	/// Loads the selected location's setups and shows the grid. A failed load is reported and hides
+	/// the grid, so rows of another location cannot be edited. Returns whether the load worked.
+	/// </summary>
+	private async Task<bool> LoadPaymentSetups()
+	{
+		try
+		{
+			PosPaymentList = (await PosPaymentSetupService.GetPaymentSetups(SelectedLocation.Id)).ToList();
+			ShowPosPaymentList = true;
+		}
+		catch (Exception)
+		{
+			ShowPosPaymentList = false;
+			ShowFailure("Payment settings could not be loaded");
+		}
+		return ShowPosPaymentList;
+	}
+
+	// The message is also the dictionary key, and is shown as it is when it has no translation.
+	private void ShowFailure(string message)
+	{
+		toastService.ShowError(langDictoinary.GetValueOrDefault(message, message));
+	}
+
 	private async Task OnFiltering(FilteringEventArgs args)
 	{
 		Custom = args.Text;
@@ -127,8 +150,20 @@
 			if (args.Action.ToLower() == "delete")
 			{
 
-				await PosPaymentSetupService.DeletePayment(args.RowData);
-				toastService.ShowSuccess(langDictoinary.GetValueOrDefault("Payment settings was deleted successfully"));
+				try
+				{
+					await PosPaymentSetupService.DeletePayment(args.RowData);
+					toastService.ShowSuccess(langDictoinary.GetValueOrDefault("Payment settings was deleted successfully"));
+				}
+				catch (Exception)
+				{
+					ShowFailure("Payment settings could not be deleted");
+					// Brings back the row that the grid has already dropped.
+					if (await LoadPaymentSetups())
+					{
+						await Grid.Refresh();
+					}
+				}
 			}
 
 		}
@@ -156,17 +191,24 @@
 
 				// Reloads from the service so the grid shows the stored rows, including newly
 				// added ones.
-				PosPaymentList = (await PosPaymentSetupService.GetPaymentSetups(SelectedLocation.Id)).ToList();
-
-				await Grid.Refresh();
+				if (await LoadPaymentSetups())
+				{
+					await Grid.Refresh();
+				}
+				else
+				{
+					// The row is stored, but the grid is being hidden and must not go on saving.
+					args.Cancel = true;
+				}
 				toastService.ShowSuccess(langDictoinary.GetValueOrDefault("Payment settings was saved successfully"));
 			}
 
 		}
 		catch (Exception)
 		{
-			// Cancels the grid's save when a service call fails, and no success toast is shown.
+			// Cancels the grid's save and shows an error toast instead of the success one.
 			args.Cancel = true;
+			ShowFailure("Payment settings could not be saved");
 
 
 		}
